The language tests stop short of the rule they describe. The radio buttons are said to change only the running session, yet no test starts the app again afterwards to show that the choice is gone. No test uses them on a profile saved in French. Neither test checks the form's state before the first switch, and the radio pair is only half checked. Also, row 1 holding NL at the end of the first run is never asserted, though the second run depends on it. Please cover these cases.

The file pins down two paths for changing the language. The profile buttons mBC_changePL and mBC_changEN write LANGUAGE_SET for the chosen profile. The radio buttons are supposed to change only the session. AssertFrench is the common yardstick. It compares the form caption, a button caption, a text box placeholder, the first comboBox1 entry, the choiceUserID string, the isLanguage_EN flag on three buttons, the calendar's _isLanguageEN, the static MY_PrintDGV.isLanguageEN and the Checked state of radioButton2 against one language or the other.

The header comment says the radio buttons change only the running session. The second test backs this up only inside one run, by asserting that LANGUAGE_SET still reads "1|EN" after each click. That shows the table is untouched. It does not show that nothing else carries the session choice into the next start, such as a setting file or a static flag left over. Ui.Run with true starts the app again on the saved data, and the first test already uses this. The second test never does. Worse, its run ends with radioButton1, so a restart check added after it would start from English either way and prove nothing.

So the second test needs one more step. After the existing asserts, it switches to French with radioButton2 again, checks AssertFrench true, and lets the run end in French. The restarted run then expects English before any user is chosen, and still English once Anna_Moreau is chosen, because her row is "1|EN". It also checks that LANGUAGE_SET is still "1|EN" and that DAILY_REPORT_DATA still holds "1|2024/03/10|typed", the note saved while the form was French. For example, today a run that ends with radioButton2 checked and then restarts is never looked at. With the new lines, that restart must show "Language: English" as the caption and radioButton1 checked.

While the report is open, the test checks after the French switch that the group box keeps "2024/03/10" and the note keeps "typed". It checks nothing after the way back to English. I add the same two asserts after radioButton1. A switch that reloads captions could just as well clear the note or the day on the second switch as on the first. The group box caption is the key the save uses, so losing it would break a later save silently.

The missing case is the radio buttons on a profile whose saved language is French. Today every radio click happens with the saved language at EN, so "the session wins until a user is chosen again" is never separated from "EN happens to be the saved value". The new fact adds Anna and Marc. It turns Anna's profile to NL with mBC_changePL, then clicks radioButton1 and expects English with LANGUAGE_SET still "1|NL", "2|EN". Choosing Marc gives English. radioButton2 then gives French for Marc without touching the table. Choosing Anna and then Marc again brings French and then English back from the saved rows, so Marc's session French does not stick. The run ends with Anna chosen and overridden to English by radioButton1. The restarted run checks the rows, starts in English, brings French back when Anna is chosen, and shows English for Marc.

The expectation that choosing a user restores that user's saved language does not come from nowhere. The first test already asserts it for the profile buttons, with the comment that each user's saved language comes back when that user is chosen. I apply the same rule after a radio override, which fits the idea of a session-only switch.

I also sharpen AssertFrench. It checks radioButton2.Checked but not radioButton1. If the form checked both or neither, radioButton2 alone would still pass. I add the mirror check that radioButton1.Checked equals !french, with a short comment. Every caller of AssertFrench then checks the radio pair in both states. That is deliberate, because the pair is the visible sign of which language is in force, whether a profile button or a radio button set it.

The first two tests each get a baseline AssertFrench(ui, false) before the first switch. This matters because of the static MY_PrintDGV.isLanguageEN, which the comment in AssertFrench says holds whatever the last switch in the process set. The first test ends its first run with mBC_changePL, so French is the last state in the process. Without a baseline, a later French assert could pass on leftovers. In the first test the baseline goes after the profile view opens and the combo boxes are set, just before the "Only the chosen profile's row turns to NL" comment. In the second test it goes after the note is typed, before the radioButton2 click.

In the first test, the comment before the final mBC_changePL says the second run depends on row 1 being NL. Nothing asserts that inside the run. I add an assert that the rows read "1|NL", "2|EN" and that the form is French. In the second run I check the same rows before any user is chosen, so a restart that rewrote LANGUAGE_SET would show up. After Anna's French comes back I choose Marc_Moreau and expect English. That shows the restored language belongs to the user and is not the last language the process used.

I keep every existing check as it is. The new checks go alongside them, and the expected strings are ones the file already uses: the "1|EN" and "1|NL", "2|EN" row sets, the "2024/03/10" caption, the "typed" note and the daily report row. I call no new helper. Patient.Add, CalendarTests.Choose, CalendarTests.Rows, ui.Click, ui.Get and Ui.Run with and without true are all already called this way in the file.

One edge case is choosing the same user twice in a row. The file never does that, and it is unclear whether the combo box raises its change event then. The new test always alternates between Anna_Moreau and Marc_Moreau, as the first test does.

Another is that mBC_changePL is only clicked after myProfileButton opens the profile view, as both places in the first test do. The new test keeps that order.

Last, the header comment describes two tests. I extend it to say that the second test starts the app again to see the session choice gone, and that a third test uses the radio buttons over a profile saved in French.

@@ -4,7 +4,9 @@
  * language flags the views carry, and compares them with one language or the other. The first test
  * uses the profile buttons, which write LANGUAGE_SET for the chosen profile, and then starts the
  * app again to see the choice come back. The second test uses the radio buttons, which change only
- * the running session and leave an open day report intact.
+ * the running session and leave an open day report intact, and starts the app again to see that the
+ * session choice is gone. The third test uses the radio buttons over a profile saved in French, to
+ * see that choosing a user or starting again brings the saved language back.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,9 @@
             // The flag is read from the type rather than from an instance, so it holds whatever
             // the last switch in this process set.
             Assert.Equal(!french, MY_PrintDGV.isLanguageEN);
+            // The two radio buttons show the language in force, whichever way it was chosen.
             Assert.Equal(french, ui.Get<RadioButton>("radioButton2").Checked);
+            Assert.Equal(!french, ui.Get<RadioButton>("radioButton1").Checked);
         }
 
         [Fact]
@@ -51,6 +55,9 @@
                 ui.Get<ComboBox>("cb_Frequent_Day").SelectedIndex = 6;
                 ui.Get<ComboBox>("cb_Type").SelectedIndex = 2;
 
+                // Before any switch the form is in English, so the French asserts below cannot
+                // pass on a state left over from an earlier run in this process.
+                AssertFrench(ui, false);
                 // Only the chosen profile's row turns to NL. Row 2, for the other user, stays EN.
                 ui.Click("mBC_changePL");
                 Assert.Equal(new[] { "1|NL", "2|EN" }, CalendarTests.Rows("select * from LANGUAGE_SET order by 1"));
@@ -74,14 +81,67 @@
                 // Switching back just before the run ends leaves row 1 at NL, and the second run
                 // depends on that.
                 ui.Click("mBC_changePL");
+                Assert.Equal(new[] { "1|NL", "2|EN" }, CalendarTests.Rows("select * from LANGUAGE_SET order by 1"));
+                AssertFrench(ui, true);
             });
             // The next start, with profiles saved, lists them and brings Anna's French back.
             Ui.Run(ui =>
             {
+                // The restart leaves the saved rows as they were.
+                Assert.Equal(new[] { "1|NL", "2|EN" }, CalendarTests.Rows("select * from LANGUAGE_SET order by 1"));
                 // Until a user is chosen, the form starts in English whatever LANGUAGE_SET holds.
                 AssertFrench(ui, false);
                 CalendarTests.Choose(ui, "Anna_Moreau");
                 AssertFrench(ui, true);
+                // The restored language belongs to the user, not to the last one shown.
+                CalendarTests.Choose(ui, "Marc_Moreau");
+                AssertFrench(ui, false);
+            }, true);
+        }
+
+        [Fact]
+        public void RadioButtonsOverrideASavedFrenchProfileForTheSessionOnly()
+        {
+            Ui.Run(ui =>
+            {
+                Patient.Add(ui, "Anna", "mg/dL");
+                Patient.Add(ui, "Marc", "mg/dL");
+                CalendarTests.Choose(ui, "Anna_Moreau");
+                ui.Click("myProfileButton");
+                ui.Click("mBC_changePL");
+                AssertFrench(ui, true);
+
+                // The radio button turns the session to English but leaves Anna's saved NL alone.
+                ui.Click("radioButton1");
+                AssertFrench(ui, false);
+                Assert.Equal(new[] { "1|NL", "2|EN" }, CalendarTests.Rows("select * from LANGUAGE_SET order by 1"));
+
+                // A session switch for Marc writes nothing for him either.
+                CalendarTests.Choose(ui, "Marc_Moreau");
+                AssertFrench(ui, false);
+                ui.Click("radioButton2");
+                AssertFrench(ui, true);
+                Assert.Equal(new[] { "1|NL", "2|EN" }, CalendarTests.Rows("select * from LANGUAGE_SET order by 1"));
+
+                // Choosing a user again brings back that user's saved language, not the session one.
+                CalendarTests.Choose(ui, "Anna_Moreau");
+                AssertFrench(ui, true);
+                CalendarTests.Choose(ui, "Marc_Moreau");
+                AssertFrench(ui, false);
+                // The run ends with Anna overridden to English for the session only.
+                CalendarTests.Choose(ui, "Anna_Moreau");
+                ui.Click("radioButton1");
+                AssertFrench(ui, false);
+            });
+            Ui.Run(ui =>
+            {
+                // After the restart only the saved rows count.
+                Assert.Equal(new[] { "1|NL", "2|EN" }, CalendarTests.Rows("select * from LANGUAGE_SET order by 1"));
+                AssertFrench(ui, false);
+                CalendarTests.Choose(ui, "Anna_Moreau");
+                AssertFrench(ui, true);
+                CalendarTests.Choose(ui, "Marc_Moreau");
+                AssertFrench(ui, false);
             }, true);
         }
 
@@ -96,6 +156,9 @@
                 CalendarTests.OpenDay(ui, day);
                 // The note is typed but not saved, so the switch below has to keep unsaved text.
                 ui.Get<RichTextBox>("rb_DailyMessage").Text = "typed";
+
+                // The open report starts in English, so the switch below is a real change.
+                AssertFrench(ui, false);
 
                 // Unlike mBC_changePL, this radio button changes the language without writing
                 // LANGUAGE_SET, as the next asserts show.
@@ -114,9 +177,25 @@
 
                 ui.Click("radioButton1");
                 AssertFrench(ui, false);
+                // The report survives the way back too: same day, same saved note.
+                Assert.Equal("2024/03/10", ui.Get<GroupBox>("lb_Print_SB").Text);
+                Assert.Equal("typed", ui.Get<RichTextBox>("rb_DailyMessage").Text);
                 // Going back to English leaves the table untouched as well.
                 Assert.Equal(new[] { "1|EN" }, CalendarTests.Rows("select * from LANGUAGE_SET"));
+                // The run ends in French, so the next start shows whether the session choice is kept.
+                ui.Click("radioButton2");
+                AssertFrench(ui, true);
             });
+            // A session choice does not outlive the run: the next start, and Anna once chosen,
+            // are in English because her row still holds EN. The note saved in French stays.
+            Ui.Run(ui =>
+            {
+                AssertFrench(ui, false);
+                CalendarTests.Choose(ui, "Anna_Moreau");
+                AssertFrench(ui, false);
+                Assert.Equal(new[] { "1|EN" }, CalendarTests.Rows("select * from LANGUAGE_SET"));
+                Assert.Equal(new[] { "1|2024/03/10|typed" }, CalendarTests.Rows("select * from DAILY_REPORT_DATA"));
+            }, true);
         }
     }
 }
